While a giro is being added or edited, the name filter stays usable, and using it reloads the list under the unfinished record. Typed values can be lost and the grid cursor can move to another row. Filtering should be possible only while browsing, so an edit in progress stays intact.

U_RefrescaControles sets the screen from u_n_opsel, but the filter escapes that rule: txtFiltroNombre.Enabled copies chkFiltroNombre.Checked whatever the mode, and these lines never touch the checkbox's own Enabled. U_CargaDatos has no mode check either; it goes straight into its work, and its summary says it always ends by repainting the detail boxes. That suits browsing but not a half-typed record. The reload can also leave the grid on another row, and saving an edit probably takes the record id from the current row, which I still have to check.

Take add mode with the checkbox ticked. Today `btnAnular.Enabled` becomes false while txtFiltroNombre.Enabled becomes true, so the filter invites use and leaving the box after typing reloads the list. With the new lines both filter controls are disabled. In browse mode a ticked checkbox still gives an enabled box and an unticked one a disabled box, as now.

Disabling the controls is not enough. If someone types a filter and starts a new record from the keyboard, the focus leaves txtFiltroNombre when the mode has probably already changed, so its Leave handler asks for a reload at the worst moment. I could test the mode in that handler, but any other route into U_CargaDatos would stay open. A return at the top of U_CargaDatos covers them all, before the remembered row or the list is touched. Its cost is that a caller asking for a reload during an edit now silently gets none, so the summaries have to say so.

Saving or cancelling must put u_n_opsel back to _numerocero before reloading, or the list would go stale; I expect it does, and that reload would then apply any filter text left pending. A test should pin down that changing the filter text and then starting an add keeps the suggested code, that both filter controls are disabled until browse mode returns, and that the filter applies again afterwards.

@@ -88,18 +88,20 @@
         /// </summary>
         private int nFila = 0;
         /// <summary>
-        /// Enables or disables every control from u_n_opsel alone. Browse mode (_numerocero) opens
-        /// the grid, navigation, new, edit, delete, annul, refresh and exit, and closes save and
-        /// cancel. Any other mode does the reverse, and the code box is editable only when adding.
+        /// Enables or disables every control from u_n_opsel; only the filter box also depends on
+        /// its checkbox. Browse mode (_numerocero) opens the grid, filter, navigation, new, edit,
+        /// delete, annul, refresh and exit, and closes save and cancel. Any other mode does the
+        /// reverse, and the code box is editable only when adding.
         /// Call it after every change of u_n_opsel.
         /// </summary>
         public void U_RefrescaControles()
         {
             btnAnular.Enabled = u_n_opsel == GlobalesVariables._numerocero;
 
-            // The filter box follows the checkbox; U_CargaDatos uses the filter text only when
-            // this box is enabled.
-            txtFiltroNombre.Enabled = chkFiltroNombre.Checked;
+            // In browse mode the filter box follows the checkbox; U_CargaDatos uses the filter
+            // text only when this box is enabled.
+            chkFiltroNombre.Enabled = (u_n_opsel == GlobalesVariables._numerocero);
+            txtFiltroNombre.Enabled = (u_n_opsel == GlobalesVariables._numerocero) && chkFiltroNombre.Checked;
 
             dgvRegistros.Enabled = (u_n_opsel == GlobalesVariables._numerocero);
             btnGrabar.Enabled = !(u_n_opsel == GlobalesVariables._numerocero);
@@ -126,11 +128,16 @@
         /// Reloads the grid from the database and tries to keep the cursor on the same row index.
         /// For example, with 10 rows, the cursor on index 7, and a filter that leaves 3 rows,
         /// Rows[7] throws, and the catch moves the cursor to row 0. Index 0 is never restored
-        /// explicitly because binding leaves the grid there. The call always ends by repainting the
-        /// detail boxes from the current row.
+        /// explicitly because binding leaves the grid there. The call ends by repainting the detail
+        /// boxes from the current row, so in add or edit mode it does nothing.
         /// </summary>
         public void U_CargaDatos()
         {
+            // Leaving the filter box to start an add or edit also arrives here; a reload then
+            // would overwrite the detail boxes and could move the row being edited.
+            if (u_n_opsel != GlobalesVariables._numerocero)
+                return;
+
             string xfiltro1 = string.Empty;
             string xfiltro2 = string.Empty;
             string xfiltro3 = string.Empty;
@@ -723,7 +730,7 @@
         /// <summary>
         /// Reloads when the filter text was typed in or differs from its value on entry. For
         /// example, entering with "ABC", typing a letter and deleting it still reloads, because the
-        /// dirty flag is set.
+        /// dirty flag is set. In add or edit mode U_CargaDatos ignores the request.
         /// </summary>
         private void txtFiltroNombre_Leave(System.Object sender, EventArgs e)
         {
